The publish progress window can only be dismissed with the mouse or by tabbing to its button, because its code reacts to no keys. Add keyboard support. While a run is in progress, Escape should behave like any other attempt to close the window, including the confirmation question, and Enter should do nothing new. Once nothing is publishing, either key should finish the window exactly as the button does, so that the opener receives the same success or failure result. A key that is merely held down, or pressed together with a modifier, must not dismiss the window.

The window hooks exactly two of its own events in the constructor, Loaded and Closing, and neither concerns the keyboard. The only place that sets a result is ButtonBase_OnClick, which copies IsCompletedSuccessfully from the view model into DialogResult and then calls Close. So the useful way out, the one that tells the opener how the run ended, hangs on a button click. For a window that mostly sits there until a run ends, Escape and Enter are what people reach for, and the code gives them no meaning.

The two keys cannot simply be treated alike, because the window has two states. While the run is going, closing is a cancellation, and the header comment says that closing asks for confirmation for as long as publishing is reported. Escape fits that meaning, so it should call Close and let the existing Closing handler ask its question. Enter does not: someone pressing it absent-mindedly should not be offered a cancellation. Once _vm.IsPublishing is false there is nothing left to cancel, and both keys can mean "done".

In that second state a bare Close would be wrong. It would leave DialogResult unset, and a successful run dismissed with Escape would not look successful to whoever opened the window. I therefore move the two statements of the click handler into a private method, CloseWithResult, and use it from the button and from the keys. ButtonBase_OnClick keeps its name and signature, since the markup probably refers to it, and it still assigns the result before closing. Setting IsCancel or IsDefault on a button in the markup would be the other route, but IsCancel on a dialog yields false whatever the outcome, and neither flag knows about the publishing state.

Take a finished run with IsPublishing false and IsCompletedSuccessfully true. Today a press of Enter that no focused control consumes reaches no handler in this class. With the new handler, DialogResult becomes true and the window closes, the same as clicking the button. If the run failed and IsCompletedSuccessfully is false, either key hands back false. Now take IsPublishing true: Escape leads to Close and so to the confirmation, and the window stays if that is declined, while Enter falls through both branches and is not even marked handled.

Held keys need care. If Escape dismisses the confirmation and the user keeps it down, the repeats could arrive back at this window and bring the question up again at once. The same goes for an Enter held since some earlier window. Ignoring events with IsRepeat set covers this, and requiring ModifierKeys.None keeps combinations such as Ctrl+Enter from counting. I listen to KeyDown rather than PreviewKeyDown so that a focused button or other control gets the key first. I set Handled before closing, because the confirmation may block inside Close, and so that a default or cancel button does not act on the same press.

The change needs the System.Windows.Input namespace, one more subscription in the constructor and an extra sentence in the header comment, which otherwise would describe only part of how the window closes. The constructor's parameters stay as they are, so code that creates the window is unaffected. It still has to be checked whether the markup already marks a button as default or cancel; if it does, the handler takes precedence for the cases it marks as handled.

A test should pin the combinations of key and state: Escape and Enter with IsPublishing false, each once with success and once with failure, expecting the matching DialogResult; Escape with IsPublishing true, answered both ways; and Enter with IsPublishing true, expecting the window to stay open without a question. A repeated Escape and a Ctrl+Enter should leave the window alone. The window has to be shown with ShowDialog in those tests, because assigning DialogResult on a window that is not a dialog throws, which holds for the button already.

@@ -1,7 +1,9 @@
 /*
  * Window that shows one publish run. It makes a PublishProgressViewModel its DataContext and
  * starts publishing once loaded. On closing it asks for confirmation while the facade still
- * reports publishing, then runs the view model's CloseWindow command.
+ * reports publishing, then runs the view model's CloseWindow command. Escape closes the window
+ * in that same way while publishing; once nothing is publishing, Escape and Enter do what the
+ * button does and hand back the result.
  */
 namespace Publisher
 {
@@ -9,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Properties;
     using SharedResources;
@@ -31,6 +34,7 @@
 
             Loaded += PublishWindow_Loaded;
             Closing += PublishWindow_Closing;
+            KeyDown += PublishWindow_KeyDown;
         }
 
         private void PublishWindow_Closing(object sender, CancelEventArgs e)
@@ -53,7 +57,32 @@
 
         protected override void InitPlacement() => _PlacementSetting = Settings.Default.PublishWindowPlacement = new WindowPlacementRef();
 
+        private void PublishWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since another window had the focus, such as the one that answered
+            // the confirmation, must not count as a new press here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!_vm.IsPublishing && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                CloseWithResult();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Still publishing: the Closing handler asks before the window goes away.
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult();
+        }
+
+        private void CloseWithResult()
         {
             // Hands back success or failure as the dialog result before closing.
             DialogResult = _vm.IsCompletedSuccessfully;
